Wall crawling does more work per tick than it needs to, and the work recurs for every animal every frame. Move always casts downward even when the probe ahead already decides the surface. The widening sweep repeats the straight-down probe Move has just missed. The fall loop allocates on every frame, and the transform is queried many times per call. The Height input axis is read each frame only to be thrown away, so it should no longer be read. The crawling, falling and fall-button behaviour must stay exactly as it is now.

Three paths here run constantly. Update runs every frame. Move probably runs every refreshTime, and LerpRotate runs inside it. FallCoroutine resumes every frame for as long as a fall lasts. Each of them does some work that cannot change its result, and I want to take that work out without moving any outcome.

Start with Move. It casts downRay first and stores hitBelow, then casts aheadRay and stores hitAhead, and only then picks one. Ahead has priority. So whenever a wall is in front, the downward raycast is thrown away. That is the usual case while climbing, because the body turns up the wall in front of it. I will cast ahead first and cast down only when ahead misses. I keep the same order of preference and the same arguments, including QueryTriggerInteraction.Ignore on the ahead probe only. With a wall in front, a tick costs one raycast instead of two. When nothing is ahead, both casts still happen, in the same order of preference.

SideRaycasts is only reached when both of those casts missed. Its inner loop is awkward to read. The raycast sits in the loop condition, so each pass casts the direction set on the previous pass. For one length the casts are the starting direction and then the bent directions for down = 1, 0.8, 0.6, 0.4, 0.2 and roughly 0, which makes seven casts. On the first length the starting direction is straight down. The bent direction for down = 1 is also exactly straight down, because the forward term is multiplied by zero. So the sweep casts straight down twice at raycastLength. Move made that same cast a moment earlier, with the same origin, direction, length and mask, and it missed. Nothing moves between those casts in the same call, so both repeats are sure to miss.

I will rewrite the sweep so that each length first casts the direction it starts on, then bends and casts for each step of down. On the first length it skips the two straight-down casts and starts at down = 0.8, reached by the same float subtraction as before. That keeps the probe directions bit for bit the same. Later lengths still start by retrying the direction the previous length ended on, as they do now. When every probe misses, the ray ends on the last bent direction, as before, so the sphere cast of radius 5 aims the same way. If the loop never runs, the ray stays straight down, as before.

I also read transform.up, transform.forward and position once, into locals, before the loop. Right now base.transform.up and base.transform.forward are fetched again on every probe, although the transform cannot change during the sweep. I could have left the loop's shape alone and only hoisted the axes. That would keep the duplicate casts, though, and the casts cost far more than the property reads.

Take an example with raycastLength 0.9 and animalRadius 0.01, and nothing in reach. The lengths are about 0.9, 0.94 and 0.98, and the next step passes 1. Today that is 7 + 7 + 7 = 21 raycasts before the sphere cast. With the new sweep it is 5 + 7 + 7 = 19, and the same hit, if any, is found in the same order. With the defaults, raycastLength 1 and animalRadius 0.01, the loop body never runs either way, as the existing comment says.

LerpRotate reads this.animal.transform up to seven times and Time.deltaTime three times per call. I take the transform, the base transform, the hit normal and the delta time into locals. The ordering matters here, because base.transform may be the same transform as the animal's. The forward and right of the base transform are still read before LookAt, and the animal's position and up for the easing step are still read after LookAt, exactly as in the present expressions.

The fall button is a second cost in LerpRotate. It calls SetActive(true) or SetActive(false) on every call, although the state flips only when the slope crosses fallOffButtonShowAngle. I guard each call with activeSelf so the GameObject is touched only when its state really changes. The angle test and the useGravity writes stay as they are. I considered replacing Vector3.Angle with a comparison of normal.y against a cosine. That could round differently right at the threshold, and the saving is small, so I leave it.

In Update, all three input axes are read into a vector, and only x and y are used. The comment already admits that Height never reaches moveDirection. I drop that read and build moveDirection straight from Horizontal and Vertical. This is the one change a caller could notice: the Height axis is no longer queried at all. If that axis were not defined in the input setup, the read could have failed. Now it cannot. The grounding cast computes its origin and the local down once and uses them for both the raycast and the debug line, instead of asking the animal's transform for position and up twice each.

FallCoroutine yields the integer 0 every frame. An integer yielded from an IEnumerator is boxed, so every frame of a fall allocates a small object for the garbage collector. Yielding null resumes on the next frame just the same, without the allocation. I also hold the animal's transform in a local for the Translate call, the initial Y() reset and the per-frame YZ() reset.

Edge cases. The sweep's skip assumes Move's down cast missed, which is the only way SideRaycasts is reached. It is private and has no other caller. If raycastLength is 1 or more, the loop does not run, and the skip flag is never consulted. The fall guard in FallOff and the StopFall path do not change, and landing is still detected in Update from the same isGrounded cast. Endurance is drained as before, and only when not falling.

A test should pin the results down, not the counts. Place a wall collider on the raycast layer ahead of an animal with WallMoveAbility, run Move, and check that the body turns toward the wall normal as it does now. Set raycastLength to 0.9 with a ledge reachable only by a bent probe, and check that the same surface is found. Trigger FallOff, and check that falling clears and gravity returns to off once the landing cast hits. The setup where the scene wires the button and masks to layer 8 needs no change.

@@ -55,16 +55,19 @@
     protected override void Update()
     {
         base.Update();
-        Vector3 input = new Vector3(CrossPlatformInputManager.GetAxis("Horizontal"), CrossPlatformInputManager.GetAxis("Vertical"), CrossPlatformInputManager.GetAxis("Height"));
-        // Only x and y come from input; z keeps its previous value and the Height axis does not
-        // reach moveDirection.
-        this.moveDirection = new Vector3(input.x, input.y, this.moveDirection.z);
+        // Only x and y come from input; z keeps its previous value, so the Height axis is not
+        // read at all.
+        this.moveDirection = new Vector3(CrossPlatformInputManager.GetAxis("Horizontal"), CrossPlatformInputManager.GetAxis("Vertical"), this.moveDirection.z);
         // Cast from 0.2 units above the position along the animal's local down, for
-        // raycastLengthForLandOn (0.5 by default).
-        Ray ray = new Ray(this.animal.transform.position + Vector3.up * 0.2f, -this.animal.transform.up);
+        // raycastLengthForLandOn (0.5 by default). Origin and direction are read once for both
+        // the cast and its debug line.
+        Transform body = this.animal.transform;
+        Vector3 origin = body.position + Vector3.up * 0.2f;
+        Vector3 down = -body.up;
+        Ray ray = new Ray(origin, down);
         RaycastHit raycastHit;
         this.isGrounded = Physics.Raycast(ray, out raycastHit, this.raycastLengthForLandOn, this.raycastLandingMask);
-        Debug.DrawRay(this.animal.transform.position + Vector3.up * 0.2f, -this.animal.transform.up * this.raycastLengthForLandOn);
+        Debug.DrawRay(origin, down * this.raycastLengthForLandOn);
         // Landing during a fall ends it.
         if (this.falling && this.isGrounded)
         {
@@ -85,23 +88,21 @@
             // Drain per call is enduranceDecrease × refreshTime; with 1 and 0.1 that is 0.1.
             this.endurance.Value -= this.enduranceDecrease * this.refreshTime;
         }
-        Ray downRay = new Ray(base.transform.position, base.transform.up * -1f);
-        RaycastHit downHit;
-        bool hitBelow = Physics.Raycast(downRay, out downHit, this.raycastLength, this.raycastMask);
+        Transform body = base.transform;
+        Vector3 origin = body.position;
         // Negative y input probes behind the body instead of ahead.
         float sign = (this.moveDirection.y < 0f) ? -1f : 1f;
-        Ray aheadRay = new Ray(base.transform.position, base.transform.forward * sign);
-        RaycastHit aheadHit;
-        bool hitAhead = Physics.Raycast(aheadRay, out aheadHit, this.raycastLength, this.raycastMask, QueryTriggerInteraction.Ignore);
+        Ray aheadRay = new Ray(origin, body.forward * sign);
+        RaycastHit hit;
         // Priority is ahead, then below, then the sweep, so a wall in front wins and the body
-        // turns up it.
-        if (hitAhead)
-        {
-            this.LerpRotate(aheadHit);
-        }
-        else if (hitBelow)
-        {
-            this.LerpRotate(downHit);
+        // turns up it. Each cast is made only when the ones before it miss.
+        if (Physics.Raycast(aheadRay, out hit, this.raycastLength, this.raycastMask, QueryTriggerInteraction.Ignore))
+        {
+            this.LerpRotate(hit);
+        }
+        else if (Physics.Raycast(new Ray(origin, body.up * -1f), out hit, this.raycastLength, this.raycastMask))
+        {
+            this.LerpRotate(hit);
         }
         else
         {
@@ -112,25 +113,40 @@
     private void SideRaycasts(float direction)
     {
         RaycastHit raycastHit = default(RaycastHit);
-        Ray ray = new Ray(base.transform.position, base.transform.up * -1f);
+        // The transform does not move during the sweep, so its axes are read once.
+        Transform body = base.transform;
+        Vector3 up = body.up;
+        Vector3 forward = body.forward;
+        Ray ray = new Ray(body.position, up * -1f);
+        bool found = false;
+        // Move has just cast straight down at raycastLength and missed, so the first length
+        // skips both straight-down probes.
+        bool skipStraightDown = true;
         // The probe grows from raycastLength toward 1 in steps of 4 × animalRadius; with the
         // defaults 1 and 0.01 the loop never runs, and control goes straight to the sphere cast.
-        for (float length = this.raycastLength; length < 1f; length += this.animalRadius * 4f)
-        {
-            if (raycastHit.collider != null)
-            {
-                break;
+        for (float length = this.raycastLength; !found && length < 1f; length += this.animalRadius * 4f)
+        {
+            float down = 1f;
+            if (skipStraightDown)
+            {
+                skipStraightDown = false;
+                down -= 0.2f;
+            }
+            else
+            {
+                // Later lengths first retry the direction the previous length ended on.
+                found = Physics.Raycast(ray, out raycastHit, length, this.raycastMask);
             }
             // While nothing is hit, the ray bends in 0.2 steps from straight down toward backward
-            // along forward (for direction 1); the bent direction carries over into the next
-            // length.
-            for (float down = 1f; !Physics.Raycast(ray, out raycastHit, length, this.raycastMask) && down >= 0f; down -= 0.2f)
+            // along forward (for direction 1).
+            for (; !found && down >= 0f; down -= 0.2f)
             {
                 Debug.DrawRay(ray.origin, ray.direction);
-                ray.direction = base.transform.up * -down + base.transform.forward * (-direction * (1f - down));
-            }
-        }
-        if (raycastHit.collider != null)
+                ray.direction = up * -down + forward * (-direction * (1f - down));
+                found = Physics.Raycast(ray, out raycastHit, length, this.raycastMask);
+            }
+        }
+        if (found)
         {
             this.LerpRotate(raycastHit);
         }
@@ -146,25 +162,34 @@
     {
         // Blend factors scale with frame time: at 60 fps, up moves about 13% toward the normal
         // (8/60) and forward about 20% (12/60); Lerp clamps values above 1.
-        Vector3 upwards = Vector3.Lerp(this.animal.transform.up, raycastHit.normal, Time.deltaTime * 8f);
+        float deltaTime = Time.deltaTime;
+        Vector3 normal = raycastHit.normal;
+        Transform body = this.animal.transform;
+        Transform self = base.transform;
+        Vector3 upwards = Vector3.Lerp(body.up, normal, deltaTime * 8f);
         // Cross(right, normal) gives a forward that lies in the surface plane.
-        Vector3 forward = Vector3.Lerp(base.transform.forward, Vector3.Cross(base.transform.right, raycastHit.normal), Time.deltaTime * 12f);
-        this.animal.transform.LookAt(this.animal.transform.position + forward, upwards);
+        Vector3 forward = Vector3.Lerp(self.forward, Vector3.Cross(self.right, normal), deltaTime * 12f);
+        body.LookAt(body.position + forward, upwards);
         // When the hit is farther than animalRadius, the body is eased toward the surface along
         // its local down.
         if (raycastHit.distance > this.animalRadius)
         {
-            this.animal.transform.position = Vector3.Lerp(this.animal.transform.position, this.animal.transform.position - this.animal.transform.up * this.animalRadius, Time.deltaTime * 30f);
+            Vector3 position = body.position;
+            body.position = Vector3.Lerp(position, position - body.up * this.animalRadius, deltaTime * 30f);
         }
         if (this.buttonFall != null)
         {
-            float angle = Vector3.Angle(raycastHit.normal, Vector3.up);
+            float angle = Vector3.Angle(normal, Vector3.up);
             // Surfaces steeper than fallOffButtonShowAngle (45 by default) show the button and
-            // hold gravity off; flatter ones hide it and turn gravity on when not grounded.
+            // hold gravity off; flatter ones hide it and turn gravity on when not grounded. The
+            // button is only touched when its state changes.
             if (angle > this.fallOffButtonShowAngle)
             {
                 this.animal.rb.useGravity = false;
-                this.buttonFall.SetActive(true);
+                if (!this.buttonFall.activeSelf)
+                {
+                    this.buttonFall.SetActive(true);
+                }
             }
             else
             {
@@ -172,7 +197,10 @@
                 {
                     this.animal.rb.useGravity = true;
                 }
-                this.buttonFall.SetActive(false);
+                if (this.buttonFall.activeSelf)
+                {
+                    this.buttonFall.SetActive(false);
+                }
             }
         }
     }
@@ -201,14 +229,16 @@
         this.buttonFall.SetActive(false);
         this.falling = true;
         // Lifts the body 0.1 along its up before gravity takes over.
-        this.animal.transform.Translate(Vector3.up * 0.1f);
-        this.animal.transform.eulerAngles = this.animal.transform.eulerAngles.Y();
+        Transform body = this.animal.transform;
+        body.Translate(Vector3.up * 0.1f);
+        body.eulerAngles = body.eulerAngles.Y();
         this.animal.rb.useGravity = true;
-        // Loops until StopFall, called from Update on landing, clears falling.
+        // Loops until StopFall, called from Update on landing, clears falling. Yielding null
+        // waits a frame without boxing a value on every frame.
         while (this.falling)
         {
-            this.animal.transform.eulerAngles = this.animal.transform.eulerAngles.YZ();
-            yield return 0;
+            body.eulerAngles = body.eulerAngles.YZ();
+            yield return null;
         }
         this.StopFall();
     }
